On the tester page, the speed tile and the connector tiles are meant to look the same, but the look is written out twice. Font size, alignment, margins, truncation and the outer frame are repeated for each kind of tile, so a tweak to one is easily missed on the other and the row goes out of step. Give the title text, the value text and the frame of these tiles a single definition that both kinds share. Nothing on screen should change: same sizes, texts, colours, bindings and tile order as today.

The connector area of this page shows one tile for the test engine's speed and then a tile for each connector that is displayed. Each has a bold title at the top, a small value near the bottom and a square frame around the whole. To the user they form one family, but the code treats them as two unrelated constructions that happen to carry the same numbers.

The value text shows this most plainly. `rpmLabel` and `pwmLabel` both use a font size of 10, centred text aligned to the end vertically, fill-and-expand in both directions and a margin of 2, 45, 2, 2. Only two things differ: `rpmLabel` starts with the text "0 U/s", and `pwmLabel` carries the connector view model as its binding context. Six settings out of seven are repeated in each case, and the one that differs is easy to overlook among them.

The titles follow the same pattern. `titleLabel` and `connectorTitleLabel` are both bold, size 10, centred, aligned to the start, with a margin of 1 and tail truncation. One takes its text from the "label.testEngine" translation, and the other takes it from `carConnectorViewModel.Title` and has its own binding context. The settings are listed in a different order in the two initializers, so even confirming that they agree means matching them up one at a time.

The frames are the clearest case of all. `TrainSpeedFrame` and `TrainSpeedConnector` both ask for 80 by 80 with a margin of 10 and no padding, and only their content differs. The second name still speaks of train speed although it wraps a connector, which suggests that the block began as a copy of the first. That is an inference, but it fits the way the values line up.

The cause of the awkwardness is therefore that the shared look has no home. Nothing in the code says that these tiles must match; it is only true because the same literals appear twice. Anyone who makes the value text larger or tightens the gap between tiles has to know about both sites. If one is missed, everything still compiles and runs, and the only symptom is a speed tile that looks slightly wrong beside its neighbours.

I want three small private helpers: `CreateTileTitleLabel` for the title, `CreateTileValueLabel` for the value and `CreateTileFrame` for the frame. Each one holds only what is common to both kinds of tile. Whatever differs stays with the caller: the starting text for the rpm label, the binding context for the connector labels, and every `SetBinding` call. That keeps the knowledge of what a tile displays next to the view model it comes from, while the knowledge of how it looks sits in one place.

I considered a single helper that builds a whole tile from a title and a set of binding paths. It would need separate paths for the title colour, the value colour and the value text, plus a fallback text that only the speed tile has. The speed tile also binds its top and bottom text colours separately, whereas a connector uses one `TextColor` for both. A call with that many strings would be harder to read than what is there now, so the smaller pieces suit this code better.

Shared styles in the resource dictionary would be another route, and they might fit if other pages wanted the same tiles. But these elements are built in code, and the repetition lies entirely within this one method. Moving the look into resources would spread the tile across two files and swap checked property names for key lookups. Private static methods are enough here, and since they touch no instance state, static is the honest modifier for them.

Two inputs show that the result is the same. For the speed tile, the present code creates a label with the text "0 U/s" and a margin of 2, 45, 2, 2, which inside an 80-unit frame leaves an area 76 wide and 33 high for the text. With the helpers, `CreateTileValueLabel` supplies the same margin and alignment, and the next statement sets "0 U/s". The `CurrentSpeedRpm` binding still attaches afterwards and takes over the text, just as it does today.

For a connector, suppose `Title` is "AUX1". Today its label is created with that text, bold, size 10, margin 1 and tail truncation, leaving 78 by 78 units inside the frame. Under the new code "AUX1" goes in as the argument and the same settings come back, after which the binding context is assigned. The frame is 80 by 80 with a margin of 10 either way, so each tile still takes up 100 by 100 units in the layout, margins included.

The one point of order that deserves care is the binding context. At present it is set inside the label initializer; afterwards it is set in the statement directly after creation, still ahead of the `SetBinding` calls for `TextColor` and `PwmText`. No binding exists before the context is in place, so no label resolves briefly against the page's own view model. The title also remains a one-time copy, with only its colour bound, so the comment above it that says so stays true.

The value label for a connector starts with no text, and I want to keep it that way. Giving the helper a default such as "0 U/s" would put an engine speed on a connector tile until its own binding delivered a value, which would be wrong. So the helper takes no text at all, and the speed tile sets its placeholder itself. The remark about the 45-unit top margin belongs with the margin, so it moves to the helper's summary.

The page is opened from the menu either with the current object alone or with two further false flags, and neither constructor is involved here. The helpers are private, so nothing outside the class can come to depend on them. The grid handed to `CreateTileFrame` keeps its own construction, because the two grids differ in purpose. Anyone who later changes the tile size should still check whether those grids ask for a size of their own.

A test should pin the look rather than the helpers. With a car loaded, the speed tile's frame and any connector's frame should agree on width, height, margin and padding, and the labels inside should agree on font size, alignment and margin. It should also check that the speed tile comes first and that a connector's value label carries the connector's view model. Such a test probably needs the application resources loaded before the page is built, and that has to be checked when the test is set up.

@@ -349,30 +349,10 @@
             TrainSpeed.Children.Add(speedIcon);
 
             // The text "0 U/s" is shown only until the CurrentSpeedRpm binding below replaces it.
-            // The top margin of 45 keeps the text in the lower part of the tile.
-            Label rpmLabel = new Label
-            {
-                FontSize = 10,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(2, 45, 2, 2),
-                Text = "0 U/s"
-            };
-
-            Label titleLabel = new Label
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = Translation.Translation.GetTranslation("label.testEngine")
-            };
+            Label rpmLabel = CreateTileValueLabel();
+            rpmLabel.Text = "0 U/s";
+
+            Label titleLabel = CreateTileTitleLabel(Translation.Translation.GetTranslation("label.testEngine"));
 
             // The top and bottom text colours are bound separately, so each can contrast with
             // whatever is behind it.
@@ -382,14 +362,7 @@
             TrainSpeed.Children.Add(titleLabel);
             TrainSpeed.Children.Add(rpmLabel);
 
-            Frame TrainSpeedFrame = new Frame
-            {
-                WidthRequest = 80,
-                HeightRequest = 80,
-                Padding = 0,
-                Margin = 10,
-                Content = TrainSpeed
-            };
+            Frame TrainSpeedFrame = CreateTileFrame(TrainSpeed);
             // The speed tile is added before the loop, so it always comes first among the
             // connector tiles.
             WrapLayoutConnectors.Children.Add(TrainSpeedFrame);
@@ -421,34 +394,15 @@
                     image.VerticalOptions = LayoutOptions.Center;
                     image.SetBinding(Image.SourceProperty, nameof(carConnectorViewModel.Image));
 
-                    Label pwmLabel = new Label
-                    {
-                        FontSize = 10,
-                        BindingContext = carConnectorViewModel,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.End,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Margin = new Thickness(2, 45, 2, 2)
-                    };
+                    Label pwmLabel = CreateTileValueLabel();
+                    pwmLabel.BindingContext = carConnectorViewModel;
                     pwmLabel.SetBinding(Label.TextColorProperty, nameof(carConnectorViewModel.TextColor));
                     pwmLabel.SetBinding(Label.TextProperty, nameof(carConnectorViewModel.PwmText));
 
                     // Title is copied once when the tile is built. Only the text colour of this
                     // label is bound, so later Title changes do not appear.
-                    Label connectorTitleLabel = new Label
-                    {
-                        FontSize = 10,
-                        BindingContext = carConnectorViewModel,
-                        FontAttributes = FontAttributes.Bold,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Start,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Text = carConnectorViewModel.Title,
-                        Margin = 1,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                    };
+                    Label connectorTitleLabel = CreateTileTitleLabel(carConnectorViewModel.Title);
+                    connectorTitleLabel.BindingContext = carConnectorViewModel;
                     connectorTitleLabel.SetBinding(Label.TextColorProperty, nameof(carConnectorViewModel.TextColor));
 
                     Grid connector = new Grid
@@ -468,14 +422,7 @@
                     // The tile background follows the connector view model's BackgroundColor.
                     connector.SetBinding(VisualElement.BackgroundColorProperty, nameof(carConnectorViewModel.BackgroundColor));
 
-                    Frame TrainSpeedConnector = new Frame
-                    {
-                        WidthRequest = 80,
-                        HeightRequest = 80,
-                        Content = connector,
-                        Margin = 10,
-                        Padding = 0
-                    };
+                    Frame TrainSpeedConnector = CreateTileFrame(connector);
 
                     WrapLayoutConnectors.Children.Add(TrainSpeedConnector);
                 }
@@ -533,6 +480,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates the bold title at the top of a tile. A title that is too long is cut at its end.
+        /// </summary>
+        private static Label CreateTileTitleLabel(string title)
+        {
+            return new Label
+            {
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = title
+            };
+        }
+
+        /// <summary>
+        /// Creates the value text of a tile, without any text yet. The top margin of 45 keeps it in
+        /// the lower part of the tile.
+        /// </summary>
+        private static Label CreateTileValueLabel()
+        {
+            return new Label
+            {
+                FontSize = 10,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(2, 45, 2, 2)
+            };
+        }
+
+        /// <summary>
+        /// Creates the outer frame shared by the speed tile and all connector tiles.
+        /// </summary>
+        private static Frame CreateTileFrame(View content)
+        {
+            return new Frame
+            {
+                WidthRequest = 80,
+                HeightRequest = 80,
+                Padding = 0,
+                Margin = 10,
+                Content = content
+            };
+        }
+
         private void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // The slider value is cast to byte, which drops the fraction: 42.7 becomes step 42.
